Linking a Dortevik card gives no diagnostic trail. When the server refuses the card or the postal code, the view only shows the message in the error label and keeps the user on the same step. Nothing records which of the four card exceptions came back, on which step, or whether a local validation failure stopped the user first. Back presses, step changes and an empty validation response also leave no trace. We want debug output for each step's outcome. It must never contain the card number, postal code or profile values, so a developer can follow a stuck linking flow.

The view moves through three steps. NextAsync checks the card number locally. ValidatePostalCodeAsync checks the postal code and then calls the server. LinkAsync validates the whole view model and calls the link use case. Each server call catches AccountAlreadyHasCardException, CardAlreadyLinkedToAnotherAccountException, InvalidCardException and PostalCodeDoesNotMatchCardException. It writes e.Message into Vm.ValidationErrorMessage and returns. The exception object is then gone, and so is its type.

Every other exception propagates to HandleExceptionAsync, which knows nothing about which step the user was on. The local validation failures simply return. OnBackButtonPressed decrements Step silently. A null response from the validate use case quietly leads to Prefill(null, null). From the outside, "the user is stuck on the postal code step" could mean any of these cases, and the code gives no way to tell them apart.

The file has no logger and no logging abstraction, and I don't want to invent a dependency on something defined elsewhere. So I use System.Diagnostics.Debug.WriteLine through one small private helper. The helper prefixes each line with the view name and the current Step. Debug calls are compiled out of release builds. That suits this flow, because it handles card data and I would rather the output not exist in shipped builds at all.

The helper only takes a message the caller builds. That keeps every call site in control of what it writes. I log exception type names, the user-facing e.Message these four exceptions already show on screen, booleans, and step names. I never log CleanedCardNumber, PostalCode, BirthYear or the address.

Logging happens at these points:
- each local validation failure, which means turning the bare return into a braced block;
- each filtered catch;
- successful step transitions;
- the back press;
- the validate response, recording whether CardAddress and PersonalInfo came back at all.

For unexpected exceptions, I add a second catch after the filtered one. It logs the type and rethrows with a bare throw. The filtered catch stays first, so the four card exceptions still go to it. Everything else still reaches HandleExceptionAsync with its stack intact, and the comment saying other exceptions propagate stays true.

In ValidatePostalCodeAsync every catch either returns or throws. So validation is still definitely assigned afterwards. The null-conditional Prefill call is unchanged.

In OnBackButtonPressed I capture the step before decrementing. Because the helper prints the new current Step, the line reads as the transition. The early return on EnterCardNumber is not logged, since the host handles that press. In LinkAsync I also note whether a waiting caller's completion source exists before pushing the confirmation page. That is the only hint of whether the flow will answer a caller or open the account tab. The new helper sits right after LinkAsync, ahead of StepLayout.

Two examples show the difference. Suppose the user is on EnterPostalCode and the server throws PostalCodeDoesNotMatchCardException. Today the label shows its message and nothing else happens. Afterwards the debug output also reads "[AddCardView_Dortevik] EnterPostalCode: validate card rejected with PostalCodeDoesNotMatchCardException:" followed by that same message. Now suppose the user presses back on CompleteProfile. Today Step silently becomes EnterPostalCode. Afterwards the output reads "[AddCardView_Dortevik] EnterPostalCode: back pressed, leaving CompleteProfile", and the method still returns true.

User-visible behaviour stays the same: ValidationErrorMessage, the step changes, the return values and the navigation. A test could pin this down with a debug trace listener. It should check that a rejected validation writes one line naming the exception type and no card digits. It should also check that an unexpected exception is logged and still surfaces unchanged to the caller.

@@ -18,6 +18,7 @@
 using Food.Resources;
 using JalbeRa.Controls;
 using JalbeRa.Converters;
+using System.Diagnostics;
 
 namespace Food.Views.AccountViews;
 
@@ -122,7 +123,9 @@
 
         // The step goes to the enum value one below the current one. For example, CompleteProfile
         // goes back to EnterPostalCode.
+        var from = Step;
         Step -= 1;
+        LogCardStep($"back pressed, leaving {from}");
         return true;
     }
 
@@ -131,11 +134,15 @@
         // When this check fails, the method returns and the step and any server message stay as
         // they are.
         if (!await Vm.CardNumberValidation.ValidateAsync(false, true))
-            return;
+        {
+            LogCardStep("card number failed local validation");
+            return;
+        }
 
         // A server message left from an earlier attempt is cleared before the user moves on.
         Vm.ValidationErrorMessage = null;
         Step = AddDortevikCardStepEnum.EnterPostalCode;
+        LogCardStep("card number accepted");
     }
 
     /// <summary>
@@ -144,7 +151,10 @@
     private async Task ValidatePostalCodeAsync()
     {
         if (!await Vm.PostalCodeValidation.ValidateAsync(false, true))
-            return;
+        {
+            LogCardStep("postal code failed local validation");
+            return;
+        }
 
         CardValidationResponseModel validation;
         try
@@ -158,10 +168,20 @@
             // Only these four exception types are shown to the user, and the step does not change;
             // any other exception propagates.
             Vm.ValidationErrorMessage = e.Message;
-            return;
+            LogCardStep($"validate card rejected with {e.GetType().Name}: {e.Message}");
+            return;
+        }
+        catch (Exception e)
+        {
+            // Logged with the step it happened on, then rethrown unchanged to HandleExceptionAsync.
+            LogCardStep($"validate card failed unexpectedly with {e.GetType().Name}");
+            throw;
         }
 
         Vm.ValidationErrorMessage = null;
+        LogCardStep(validation == null
+            ? "validate card returned no response; the profile is not prefilled"
+            : $"validate card succeeded (address: {validation.CardAddress != null}, personal info: {validation.PersonalInfo != null})");
         // A null response passes null for both parts, so the null-conditionals keep Prefill from
         // dereferencing it.
         Vm.Prefill(validation?.CardAddress, validation?.PersonalInfo);
@@ -173,7 +193,10 @@
         // This checks the whole view model, so BirthYear is parsed only after it has passed
         // validation.
         if (!await Vm.ValidateAsync(false, true))
-            return;
+        {
+            LogCardStep("profile failed local validation");
+            return;
+        }
 
         try
         {
@@ -184,12 +207,28 @@
                                       or InvalidCardException or PostalCodeDoesNotMatchCardException)
         {
             Vm.ValidationErrorMessage = e.Message;
-            return;
+            LogCardStep($"link card rejected with {e.GetType().Name}: {e.Message}");
+            return;
+        }
+        catch (Exception e)
+        {
+            LogCardStep($"link card failed unexpectedly with {e.GetType().Name}");
+            throw;
         }
 
         // The confirmation page is pushed only after the link call returns without throwing, and
         // it receives _tcs, which may be null.
+        LogCardStep($"card linked, opening confirmation (waiting caller: {_tcs != null})");
         await Navigation.PushAsync(new ConfirmationCardLinkPage_Dortevik(_tcs));
+    }
+
+    /// <summary>
+    /// Writes a debug-only diagnostic line tagged with the view and the current step. Callers pass outcomes and
+    /// exception types only, never the card number, postal code or profile values.
+    /// </summary>
+    private void LogCardStep(string message)
+    {
+        Debug.WriteLine($"[{nameof(AddCardView_Dortevik)}] {Step}: {message}");
     }
 
     private View StepLayout(AddDortevikCardStepEnum step, params View[] views)
